Cancelling a synchronisation has no effect while page contents are being gathered. The export goes on loading every remaining page of every course, reports 100 percent and hands back a full document that the user no longer wants. On a large course that is a long wait for nothing.

A cancel request should stop the page export promptly, with the course archive still closed properly. The caller should then get null, as when there is nothing to send. Progress should not jump to 100, and the user log should not count pages from an abandoned document. Exports that are not cancelled must give the same document and counts as today.

DumpPagesContent walks all nodes of a course and loads each body. It already receives the BackgroundWorker, but only reports to it. Nothing in the loop header or at the end of the method looks at CancellationPending. The method returns void, so even if it noticed a cancel request, it could not tell CreatePageContentList about it. The result is that a cancel request waits until the last node of the last course is done.

Both progress forms pass a worker and a user log to CreatePageContentList, so the request is available where it is needed. This loop is the natural place to test it, because the cost lies in loading a body per node and reading its text. Checking only between courses would be simpler, but it would not help somebody synchronising a single large course, which is probably the common case.

I put the test at the top of the loop, before ib.load, so that no further page is loaded once the request is pending. A break is better than a direct return there, because the archive has finalization suppressed and depends on the explicit closeArchive call at the end. Leaving the loop with break lets the same ib.Dispose, c.Dispose and closeArchive lines serve both outcomes, without a second copy of the cleanup. Wrapping everything in try/finally would also work, but it would reindent the whole loop and change how exceptions are treated, which is a separate matter.

A request can also arrive while the last node is being handled, when the loop has no further turn in which to see it. For that reason I read CancellationPending again after the loop instead of keeping a flag set at the break. A worker keeps the request pending while its work runs, so one reading there covers both the break and the late request. The 100 report then depends on it, so a cancelled export does not claim to be complete.

The caller needs two facts: whether the course was finished and how many pages were written. I make the method return bool and give the count through an out parameter. Returning -1 for cancellation would save a parameter, but it mixes a count with a state and is easy to misread. The method is private, so changing its signature affects only the one call in CreatePageContentList.

For the public result I choose null. CreatePageContentList already returns null when no course produced output, so callers should already have a path for having nothing to send. An empty string would be a new value for this method, and a form that tests only for null might post it. A partial document would be worse, since the course element is still open at that point. That the forms stop properly after a null when the worker is cancelled still has to be checked, but they need no new kind of value to handle.

The user log needs attention as well. At present sendPages is incremented as each content element is appended, so stopping early would leave counts for pages that never leave the machine. With several courses this also applies to those finished before the request. I therefore collect the counts per guid in a list and add them to the log only after the document has passed its last early return. A list keeps the order of the courses, and a course with no written page still causes no call to Get, as now. One small side effect is that an exception in the middle of the export also leaves the page counts unrecorded, which seems right, because no document is returned then either.

Take one course of 400 pages, all modified recently, with the request arriving during the tenth page. Under the present lines the remaining 390 pages are loaded, 100 is reported, sendPages grows by 400 and the full document comes back. Under the new lines the eleventh turn breaks before loading, the last progress value is 2, the archive is closed, sendPages does not move and the result is null.

Take two courses instead, where the first writes 3 pages and the second is cancelled halfway. Today both are completed and both are counted. Afterwards the 3 pages wait in the list and are dropped along with the document. Without cancellation the same 3 reach the log, only later. If the worker is null, or does not support cancellation, the test is never true and the content written is the same as before.

A test should pin down four things: a worker already cancelled yields null, with no 100 report and an untouched log; the archive can be opened again afterwards; a request raised during the last page also yields null; and an uncancelled run gives the same string and the same sendPages as today, including with a null worker and a null log.

@@ -123,7 +123,13 @@
 		public string CreatePageContentList(List<Course> courses, BackgroundWorker backgroundWorker, UserLog userLog)
 		{
 			// Returns null rather than an empty document when no course produced output, that is
-			// when every course is marked alreadyExist or none is editable.
+			// when every course is marked alreadyExist or none is editable. Null is also returned
+			// when the worker is cancelled during the page export; the user log is then untouched.
+
+			// Pages written per course guid, in course order. They are added to the user log only
+			// once the document is sure to be returned.
+			List<KeyValuePair<string, int>> writtenPages = new List<KeyValuePair<string, int>>();
+
 			StringBuilder sb = new StringBuilder(10240);
 
 			sb.Append(XML_HEADER);
@@ -166,7 +172,18 @@
 					if (mc.isFlag(MemoCourse.ARCHFLAGS.COURSE_EDITABLE) == true)
 					{
 						// Page contents are written before the list of deleted pages.
-						DumpPagesContent(sb, c, mc, userLog, backgroundWorker);
+						int numPages;
+						if (!DumpPagesContent(sb, c, mc, backgroundWorker, out numPages))
+						{
+							// Cancelled: the course element is still open, so the whole document
+							// is abandoned.
+							mc.Dispose();
+							return null;
+						}
+
+						if (numPages > 0)
+							writtenPages.Add(new KeyValuePair<string, int>(c.guid, numPages));
+
 						DumpDeletedPagesList(sb, c);
 					}
 
@@ -182,6 +199,11 @@
 
 			if (!wasPages)
 				return null;
+
+			// update the user log
+			if (userLog != null)
+				foreach (KeyValuePair<string, int> kvp in writtenPages)
+					userLog.Get(kvp.Key).sendPages += kvp.Value;
 
 			sb.Append("</courses>\n</synchro>");
 
@@ -440,9 +462,14 @@
 		/// Opens the course archive at mc.path, loads each page body, and writes a content element
 		/// for each page modified since the last synchronisation. Progress advances for every node,
 		/// skipped ones included, by 100 / countPages: 400 pages give 0.25 per page, so a report is
-		/// sent every four pages.
-		/// </summary>
-		private static void DumpPagesContent(StringBuilder sb, Course course, MemoCourse mc, UserLog userLog, BackgroundWorker backgroundWorker)
+		/// sent every four pages. Cancellation is checked before each node is loaded.
+		/// </summary>
+		/// <param name="numPages">Number of content elements written to sb.</param>
+		/// <returns>
+		/// False when the worker was cancelled; sb may then hold only a part of the pages and has
+		/// to be thrown away. The archive is closed in both cases.
+		/// </returns>
+		private static bool DumpPagesContent(StringBuilder sb, Course course, MemoCourse mc, BackgroundWorker backgroundWorker, out int numPages)
 		{
 			Storage memoFile = new Storage();
 			GC.SuppressFinalize(memoFile);
@@ -458,8 +485,14 @@
 			double prog = 0;
 			double unit = 100.0 / c.items.countPages;
 
+			numPages = 0;
+
 			foreach (ItemNode node in c.items)
 			{
+				// cancel the backgroundworker on demand; break so that the cleanup below still runs
+				if (backgroundWorker != null && backgroundWorker.CancellationPending)
+					break;
+
 				ib.load(node.pageNum);
 
 				prog += unit;
@@ -501,19 +534,25 @@
 								node.pageNum, prev, node.Parent.pageNum, Utils.FormatXMLDate(ib.modified),
 								ItemType.ToString(node.type), SecurityElement.Escape(node.name), hasChildrenStr, activeStr, xhtmlContent);
 
-							if (userLog != null)
-								userLog.Get(course.guid).sendPages++;
+							++numPages;
 						}
 					}
 			}
 
-			if (backgroundWorker != null)
+			// The request stays pending, so this covers the break above as well as a request made
+			// while the last page was being written.
+			bool cancelled = backgroundWorker != null && backgroundWorker.CancellationPending;
+
+			// A cancelled export is not complete, so it does not report 100.
+			if (backgroundWorker != null && !cancelled)
 				backgroundWorker.ReportProgress(100);
 
 			// The body reader and Course are disposed before the archive they read from is closed.
 			ib.Dispose();
 			c.Dispose();
 			memoFile.closeArchive();
+
+			return !cancelled;
 		}
 
 		/// <summary>
